Flashing a device through ValidateFlashSetup or ValidateFlashSetupAsync runs a long series of steps, yet the caller gets only true or false at the end. On false there is no telling whether preparation, the target image, the read-back check or the bootloader start went wrong, and while it runs there is nothing to show an operator. LoadFromS37AfterAppCrashAsync has the same gap. Let callers optionally learn which step is about to run in all three, so the last one heard of before a false result is the one that failed. Existing calls must behave as they do now.

ValidateFlashSetup is a chain. It erases the AON, then runs four commands joined by &&, then optionally writes a phy configuration, then does a read check and finally starts the bootloader. Every link after the erase can end the run, and all of them end it with the same plain false. The async twin has the same shape, and LoadFromS37AfterAppCrashAsync is a two-link version with the same flaw.

The knowledge of where the chain broke exists only for a moment, inside the short-circuiting conditions, and is then lost. That matters because the failures call for different reactions. A device that refuses the target image is a different problem from one that takes every write and then fails the read-back, and an operator facing a bare false can only start over and watch console output. The same lack means a user interface has nothing to display during the run.

I want the sequence to announce each step just before running it, through an optional callback that receives a FlashStep value. Announcing before rather than after gives two things at once: live progress, and a simple rule for failures, since the last value received before a false result is the step that failed. It also helps if launching a tool throws, because the last announced step is then still the one that was running.

The obvious alternative is to return the failed step instead of a bool. That would break every caller that tests the result, so it would need a second pair of public methods next to the present ones. An out parameter would suit the blocking method but is not allowed on an async one, and these two methods are meant to mirror each other. IProgress is closer, but the stock Progress class posts its reports to a captured context, so a blocking call on a UI thread would see them only after it finishes. A plain Action is invoked directly and works the same way in both variants.

The callback goes last in each parameter list with a null default. Calls that pass the present arguments, by position or by name, keep compiling and skip the announcements entirely. The commands, their arguments and their order are the same with or without a callback. Two kinds of caller still need checking: a separately built assembly has to be recompiled because the method signature changes, and code that converts one of these methods to a delegate would no longer match. I expect neither in a program of this kind, but that is an inference.

The step names follow what the code says about itself. EraseAon, ReadCheck and StartBootloader come straight from the calls. WriteBootloader is the command built from keyFilePath, whose default is BootloaderFilePath, and WriteTarget is the one that quotes targetS37Path. The command sent right after the erase takes its text from the string table, so I give it the neutral name Prepare and claim no more than that. I nest the enum inside the class so that its short name cannot collide with a type elsewhere.

Take a call with targetS37Path "app.s37", no phy configuration and a target write that fails. Today the caller gets false and nothing else. With a callback it receives EraseAon, Prepare, WriteBootloader and WriteTarget, in that order, and then the same false. WriteTarget is the last value, so it is the answer, and WriteRegisterKey never arrives because && stops the chain before that command is reached.

Now take phyConfigFile "phy.txt" with every command succeeding but the read check failing. Today this is again false, identical to the first case. With the callback the caller sees all the write steps, including WritePhyConfig, followed by ReadCheck as the final value. If phyConfigFile is left empty, the left side of the || is already true, so the phy step is neither run nor announced. A caller drawing a progress bar therefore must not assume that every enum member turns up, and the comment on the enum says so.

The erase needs care, because its result is ignored and stays ignored. EraseAon is announced like the others, but a failed erase does not stop the run, so it is followed by Prepare regardless. The rule about the last value remains correct, since a false result can only come from a later step. I leave the erase semantics alone: making a failed erase fatal would change results for present callers, and that is a separate decision.

Most steps are a single command, so a small helper that announces and then calls ExecuteCommand keeps the && chains readable, with an async twin for the other variant. By the header's description a command may be run up to three times while it still reports a sending status. Announcing outside that repetition means one call per step however many attempts it takes. The read check goes through ReadCheck rather than ExecuteCommand, so it gets a direct invocation just ahead of its condition, inside the branch that is reached only when the earlier commands have succeeded.

The callback runs inline, which has consequences. If it throws, the exception leaves the flash method before the announced step starts, and I think that is right, since swallowing it would hide a caller's bug. In the async methods the first call happens before any await, and later ones run wherever the awaits resume, which from a UI context is normally that same context. The header comment and the comments on the methods should mention the announcements, so that the last-value rule is found where people look.

A test should pin the exact sequence of values with a stand-in for the external tool: a full success with and without a phy file ending in StartBootloader, a failure at each later step ending in that step, and a failed erase that still proceeds to Prepare. The recovery load should yield WriteTarget and then StartBootloader. The blocking and async variants should give equal sequences for equal tool behaviour, and a call without a callback should issue the same commands as one with it.

@@ -4,9 +4,9 @@
  * command goes through ExecuteCommandAndConfirmExit or its async twin: it puts a --tcp or --serial
  * option in front, chosen by ComposeTcpConnectionString, and runs the tool up to three times while
  * the output still reports a sending status. The flash sequence erases, sends several commands,
- * checks a read-back, then starts the bootloader, stopping at the first failed step. Synchronous
- * and asynchronous variants mirror each other step for step, and thisLock is shared state used
- * only around retry logging.
+ * checks a read-back, then starts the bootloader, stopping at the first failed step, and can tell
+ * the caller which FlashStep is about to run. Synchronous and asynchronous variants mirror each
+ * other step for step, and thisLock is shared state used only around retry logging.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,22 @@
     static Object thisLock = new Object();
 
     /// <summary>
+    /// Steps of the flash sequence, in the order they run. WritePhyConfig is left out when no phy
+    /// configuration file is given.
+    /// </summary>
+    public enum FlashStep
+    {
+        EraseAon,
+        Prepare,
+        WriteBootloader,
+        WriteTarget,
+        WriteRegisterKey,
+        WritePhyConfig,
+        ReadCheck,
+        StartBootloader
+    }
+
+    /// <summary>
     /// Runs up to six discovery passes and merges their results by serial number. With deviceIds it
     /// keeps only requested serials and stops early once the count found equals the count
     /// requested. Without deviceIds all six passes always run.
@@ -227,23 +243,26 @@
     /// <summary>
     /// The erase result is ignored. Each later step short-circuits, so the first failure returns
     /// false and the remaining commands are not run. keyFilePath is passed as given (the default
-    /// constants already carry quotes), while targetS37Path is wrapped in quotes here.
-    /// </summary>
-    public static bool ValidateFlashSetup(string tcpConnectionString, string targetS37Path, string keyFilePath = BootloaderFilePath, string registerKeyPath = KeyFilePath, string phyConfigFile = "")
+    /// constants already carry quotes), while targetS37Path is wrapped in quotes here. When given,
+    /// stepStarting is called just before each step, so after a false result the last step it
+    /// received is the one that failed.
+    /// </summary>
+    public static bool ValidateFlashSetup(string tcpConnectionString, string targetS37Path, string keyFilePath = BootloaderFilePath, string registerKeyPath = KeyFilePath, string phyConfigFile = "", Action<FlashStep> stepStarting = null)
     {
         // erase the aon
-        ExecuteCommand(tcpConnectionString, @"--erase-aon");
-
-        if (ExecuteCommand(tcpConnectionString, StringTable.newdokvyti(16047))
-            && ExecuteCommand(tcpConnectionString, keyFilePath)
-            && ExecuteCommand(tcpConnectionString, $"\"{targetS37Path}\"")
-            && ExecuteCommand(tcpConnectionString, StringTable.newdokvyti(16059) + registerKeyPath))
+        ExecuteFlashStep(FlashStep.EraseAon, tcpConnectionString, @"--erase-aon", stepStarting);
+
+        if (ExecuteFlashStep(FlashStep.Prepare, tcpConnectionString, StringTable.newdokvyti(16047), stepStarting)
+            && ExecuteFlashStep(FlashStep.WriteBootloader, tcpConnectionString, keyFilePath, stepStarting)
+            && ExecuteFlashStep(FlashStep.WriteTarget, tcpConnectionString, $"\"{targetS37Path}\"", stepStarting)
+            && ExecuteFlashStep(FlashStep.WriteRegisterKey, tcpConnectionString, StringTable.newdokvyti(16059) + registerKeyPath, stepStarting))
              {
                 // An empty phyConfigFile skips this step. A non-empty one also makes ReadCheck
                 // expect the phy markers in the output.
-                if(phyConfigFile == "" || ExecuteCommand(tcpConnectionString, StringTable.newdokvyti(16059) + phyConfigFile))
+                if(phyConfigFile == "" || ExecuteFlashStep(FlashStep.WritePhyConfig, tcpConnectionString, StringTable.newdokvyti(16059) + phyConfigFile, stepStarting))
                 {
-                    if(ReadCheck(tcpConnectionString, phyConfigFile != "") && ExecuteCommand(tcpConnectionString, @"--start-bootloader " + @"--write-aon-byte 0")){
+                    stepStarting?.Invoke(FlashStep.ReadCheck);
+                    if(ReadCheck(tcpConnectionString, phyConfigFile != "") && ExecuteFlashStep(FlashStep.StartBootloader, tcpConnectionString, @"--start-bootloader " + @"--write-aon-byte 0", stepStarting)){
 
                         // A one-second pause follows a successful bootloader start before the
                         // method returns true.
@@ -266,21 +285,22 @@
 
     /// <summary>
     /// Same steps, order and short-circuiting as ValidateFlashSetup, with awaited commands and
-    /// Task.Delay in place of blocking calls.
-    /// </summary>
-    public static async Task<bool> ValidateFlashSetupAsync(string tcpConnectionString, string targetS37Path, string keyFilePath = BootloaderFilePath, string registerKeyPath = KeyFilePath, string phyConfigFile = "")
+    /// Task.Delay in place of blocking calls. stepStarting is called at the same points.
+    /// </summary>
+    public static async Task<bool> ValidateFlashSetupAsync(string tcpConnectionString, string targetS37Path, string keyFilePath = BootloaderFilePath, string registerKeyPath = KeyFilePath, string phyConfigFile = "", Action<FlashStep> stepStarting = null)
     {
         // erase the aon
-        await ExecuteCommandAsync(tcpConnectionString, @"--erase-aon");
-
-        if (await ExecuteCommandAsync(tcpConnectionString, StringTable.newdokvyti(16047))
-            && await ExecuteCommandAsync(tcpConnectionString, keyFilePath)
-            && await ExecuteCommandAsync(tcpConnectionString, $"\"{targetS37Path}\"")
-            && await ExecuteCommandAsync(tcpConnectionString, StringTable.newdokvyti(16059) + registerKeyPath))
+        await ExecuteFlashStepAsync(FlashStep.EraseAon, tcpConnectionString, @"--erase-aon", stepStarting);
+
+        if (await ExecuteFlashStepAsync(FlashStep.Prepare, tcpConnectionString, StringTable.newdokvyti(16047), stepStarting)
+            && await ExecuteFlashStepAsync(FlashStep.WriteBootloader, tcpConnectionString, keyFilePath, stepStarting)
+            && await ExecuteFlashStepAsync(FlashStep.WriteTarget, tcpConnectionString, $"\"{targetS37Path}\"", stepStarting)
+            && await ExecuteFlashStepAsync(FlashStep.WriteRegisterKey, tcpConnectionString, StringTable.newdokvyti(16059) + registerKeyPath, stepStarting))
              {
-                if(phyConfigFile == "" || await ExecuteCommandAsync(tcpConnectionString, StringTable.newdokvyti(16059) + phyConfigFile))
+                if(phyConfigFile == "" || await ExecuteFlashStepAsync(FlashStep.WritePhyConfig, tcpConnectionString, StringTable.newdokvyti(16059) + phyConfigFile, stepStarting))
                 {
-                    if(await ReadCheckAsync(tcpConnectionString, phyConfigFile != "") && await ExecuteCommandAsync(tcpConnectionString, @"--start-bootloader " + @"--write-aon-byte 0")){
+                    stepStarting?.Invoke(FlashStep.ReadCheck);
+                    if(await ReadCheckAsync(tcpConnectionString, phyConfigFile != "") && await ExecuteFlashStepAsync(FlashStep.StartBootloader, tcpConnectionString, @"--start-bootloader " + @"--write-aon-byte 0", stepStarting)){
 
                         await Task.Delay(1000);
                         return true;
@@ -294,12 +314,12 @@
 
     /// <summary>
     /// Only writes the image and restarts the bootloader; there is no erase and no key or config
-    /// step.
-    /// </summary>
-    public static async Task<bool> LoadFromS37AfterAppCrashAsync(string tcpConnectionString, string targetS37Path, string keyFilePath = BootloaderFilePath, string registerKeyPath = KeyFilePath, string phyConfigFile = "")
-    {
-        if (await ExecuteCommandAsync(tcpConnectionString, $"\"{targetS37Path}\"")
-            && await ExecuteCommandAsync(tcpConnectionString, @"--start-bootloader " + @"--write-aon-byte 0"))
+    /// step. When given, stepStarting therefore receives only WriteTarget and StartBootloader.
+    /// </summary>
+    public static async Task<bool> LoadFromS37AfterAppCrashAsync(string tcpConnectionString, string targetS37Path, string keyFilePath = BootloaderFilePath, string registerKeyPath = KeyFilePath, string phyConfigFile = "", Action<FlashStep> stepStarting = null)
+    {
+        if (await ExecuteFlashStepAsync(FlashStep.WriteTarget, tcpConnectionString, $"\"{targetS37Path}\"", stepStarting)
+            && await ExecuteFlashStepAsync(FlashStep.StartBootloader, tcpConnectionString, @"--start-bootloader " + @"--write-aon-byte 0", stepStarting))
         {
             return true;
         }
@@ -431,6 +451,21 @@
     static Task<bool> ExecuteCommandAsync(string connectionString, string argument)
     {
         return ExecuteCommandAndConfirmExitAsync(StringTable.newdokvyti(15710), connectionString, argument);
+    }
+
+    /// <summary>
+    /// Announces the step once, however many attempts its command takes, then runs the command.
+    /// </summary>
+    static bool ExecuteFlashStep(FlashStep step, string connectionString, string argument, Action<FlashStep> stepStarting)
+    {
+        stepStarting?.Invoke(step);
+        return ExecuteCommand(connectionString, argument);
+    }
+
+    static Task<bool> ExecuteFlashStepAsync(FlashStep step, string connectionString, string argument, Action<FlashStep> stepStarting)
+    {
+        stepStarting?.Invoke(step);
+        return ExecuteCommandAsync(connectionString, argument);
     }
 
     static Task<bool> ExecuteUtilityCommandAsync(string connectionString, string argument)
